The loyalty text on bill and cash cheques loses its layout. A text of several lines, such as a greeting, a bonus balance and an expiry date, goes onto the cheque as one centred piece, so its line breaks are not reliably kept. We want every line centred on its own row, with blank lines between them kept as spacing and blank lines at either end ignored. When the text is blank and there is no QR code, the cheque should get no loyalty block at all, not an empty gap. Single-line texts must print as now.

GetChequeBody builds a doc element with an np, the text, another np and then a small qrcode. The text step is a single call: if Cheque.Text is not null or empty, the whole string goes into one center element. Nothing looks inside the string, so a text of five lines is treated exactly like a text of one word.

That leaves the line breaks to whatever renders the markup. In a markup document of this kind, a raw line break inside an element is probably treated as ordinary white space, so separate lines run together and wrap wherever the paper ends. Even if some printer driver does honour the break, the cheque should not depend on it. The structure the loyalty text carries ought to be expressed in elements, which is what this method exists to do.

Take the text "Thank you!\nBonus: 120" with no Qr. The present lines give np, one center holding both lines with the raw break between them, and np. What I want is np, a center with "Thank you!", a center with "Bonus: 120", and np. Each line is then centred by itself, which is also the only sensible meaning of centring a text of several rows.

The elements already in use are enough for this. One center per line gives the rows, and np already serves as the spacing around the text, so I can use it for a blank line in the middle too. I could look for some element that preserves white space and wrap the whole text in it, but that brings in markup this method has never produced, and I would have to check how it combines with centring. Repeating center is the smaller and safer step.

Splitting needs care with the kinds of break. The text comes out of stored transaction JSON, so it may hold "\n", "\r\n" or, less likely, a lone "\r". I split on all three and list "\r\n" first, because Split tries the separators in order at each position. With "\n" and "\r" alone, a Windows break would count as two breaks and put a false blank line between every pair of rows.

Blank lines at the ends are a different matter from blank lines inside. The block already opens with an np and has another one after the text, so a text ending in "\n" would otherwise add a further gap for no reason. I drop blank lines at both ends and keep the inner ones. For "\nHello\n\nBonus: 120\n" the present lines put all of that into one center; the new ones give np, center "Hello", np, center "Bonus: 120", np.

I do not trim the lines that remain. A line with spaces in front of it goes into its center element with those spaces, just as the whole text does today. This matters for the common case: a text without any line break and with something other than white space in it gives the same single center with the same content as before, so existing single-line cheques do not change at all.

Then there is text that consists only of white space. The IsNullOrEmpty check lets " " through, so today it produces a center with a space in it. Once the text is read as lines, all of its lines are blank ends, and none is left. The helper therefore returns an empty list for null, empty and white-space text alike, and this early return also guarantees that the two trimming loops always meet a line with content and stop before the list runs out.

That raises the question of what to do when neither text nor Qr remains. Today a cheque with an empty Text and an empty Qr still gets a doc with two np elements, which is just blank paper. I let GetChequeBody return null in that case, decided before the doc is created. It is the natural place, because only this method knows which lines survive and whether a Qr follows.

Both callers then need to handle that null. Assigning it straight to AfterFooter or AfterCheque would probably work, since an unset property is most likely null anyway, but I prefer to say it outright: if there is no body, return the cheque object untouched. The header comment describes an empty cheque object as the result when cheque data is missing, so a cheque with nothing to print joins an outcome that already exists. Null from the public methods keeps meaning a failure, as that same comment says.

The Qr keeps its own rule. It is still tested with IsNullOrEmpty and still added with size small after the second np. I only move the test into a local, because it is now needed twice: once to decide whether there is anything to print and once to add the element. With blank text and a Qr the result is np, np, qrcode, which is what an empty text with a Qr gives at present.

Both public methods keep their names, parameters and return types, so code that calls them or passes them as a handler compiles as it does. The comments need to follow the behaviour: the header should mention the line breaks and the new reason for an empty cheque, and the layout comment should give an example with two lines of text, since it currently promises a single center.

A test should pin down the element sequence for a few texts: one line, two lines with "\n", the same two with "\r\n" giving an identical document, and a text with a blank line in the middle and at both ends. It should also check that blank text with a Qr gives np, np, qrcode, and that blank text without a Qr leaves AfterFooter and AfterCheque unset while the returned cheque object is not null. The single-line case matters most, because it proves that the cheques which print well now stay the same.

@@ -2,8 +2,9 @@
  * Builds the extra loyalty block printed on the bill and cash cheques of an order. Both public
  * methods load the order and read the loyalty transaction JSON stored in its external data under
  * LoyaltyProvider.TransactionId. When that transaction carries cheque data, they attach a markup
- * document built by GetChequeBody. A missing transaction or missing cheque data gives an empty
- * cheque object, while any exception is logged and gives null.
+ * document built by GetChequeBody, which keeps the line breaks of the loyalty text. A missing
+ * transaction, missing cheque data or cheque data with nothing to print gives an empty cheque
+ * object, while any exception is logged and gives null.
  */
 using LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dto.Transaction;
 
@@ -14,6 +15,7 @@
 using Resto.Front.Api.Data.Orders;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty
@@ -46,6 +48,12 @@
                 }
 
                 var chequeBody = GetChequeBody(existingOrderTransaction);
+
+                // Blank text and no Qr leave nothing to print either.
+                if (chequeBody == null)
+                {
+                    return result;
+                }
 
                 // On a bill cheque the loyalty block goes after the footer.
                 result.AfterFooter = chequeBody;
@@ -83,6 +91,12 @@
 
                 var chequeBody = GetChequeBody(existingOrderTransaction);
 
+                // Blank text and no Qr leave nothing to print either.
+                if (chequeBody == null)
+                {
+                    return result;
+                }
+
                 // On a cash cheque the loyalty block goes after the cheque itself.
                 result.AfterCheque = chequeBody;
 
@@ -97,27 +111,72 @@
 
         private static XElement GetChequeBody(Transaction chequeData)
         {
-            // The layout is an np element, the centred text if present, a second np element, then
-            // a small QR code if present. For example, a cheque with text but no Qr gives a doc
-            // containing np, center, np.
+            var textLines = GetTextLines(chequeData.Cheque.Text);
+            var hasQr = !string.IsNullOrEmpty(chequeData.Cheque.Qr);
+
+            // Null tells the caller that there is no loyalty block to attach, so the cheque does
+            // not get an empty gap.
+            if (textLines.Count == 0 && !hasQr)
+            {
+                return null;
+            }
+
+            // The layout is an np element, the centred text lines if present, a second np element,
+            // then a small QR code if present. For example, a cheque with two lines of text but no
+            // Qr gives a doc containing np, center, center, np.
             var chequeBody = new XElement("doc");
 
             chequeBody.Add(new XElement("np"));
 
-            if (!string.IsNullOrEmpty(chequeData.Cheque.Text))
+            // Every line is centred on its own row, and a blank line between them becomes spacing.
+            foreach (var textLine in textLines)
             {
-                chequeBody.Add(new XElement("center", chequeData.Cheque.Text));
+                if (string.IsNullOrWhiteSpace(textLine))
+                {
+                    chequeBody.Add(new XElement("np"));
+                }
+                else
+                {
+                    chequeBody.Add(new XElement("center", textLine));
+                }
             }
 
             chequeBody.Add(new XElement("np"));
 
-            if (!string.IsNullOrEmpty(chequeData.Cheque.Qr))
+            if (hasQr)
             {
                 chequeBody.Add(new XElement("qrcode", new XAttribute("size", "small"), chequeData.Cheque.Qr));
             }
 
             return chequeBody;
         }
+
+        private static List<string> GetTextLines(string text)
+        {
+            var lines = new List<string>();
+
+            // Past this check at least one line has content, so the loops below always stop.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lines;
+            }
+
+            // "\r\n" goes first, otherwise it would be read as two line breaks.
+            lines.AddRange(text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+
+            // Blank lines at either end are dropped, as the block has its own np elements there.
+            while (string.IsNullOrWhiteSpace(lines[0]))
+            {
+                lines.RemoveAt(0);
+            }
+
+            while (string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
     }
 
 }
